The reset-name window can suggest a random name that it then refuses. The suggestion joins two word-library entries and goes into the field with no look at the dirty-word table, so when the result contains a listed word, confirming it only brings up the rejection prompt. A player who typed nothing is told that the game's own suggestion is unacceptable. Random suggestions should avoid names that the dirty-word check would reject, as far as a limited number of picks allows, and filling the field must always finish. The rules for confirming a name must stay as they are.

RandomName draws two indices, looks up two ResWordLibrary entries and writes front.NameEN + back.NameEN straight into the input label. The confirm branch reads a name and walks the DIRTYWORDS table, and any entry found as a substring turns the prompt on and keeps the name from being stored. The two pieces of code never meet: the generator does not know what the confirm step refuses. That gap is the cause, and it exists whatever the tables hold today, because nothing in these lines keeps them compatible.

Cleaning the word library by hand would not close it. A match can arise across the join, where neither half is a problem alone. Suppose one entry has NameEN "Hel", another has "len", and the dirty-word table holds "Hell". Each half passes, yet "Hel" + "len" gives "Hellen", which contains "Hell". Under the present lines "Hellen" lands in the field, and pressing confirm shows the prompt. Under the new lines the same draw is recognised as unusable and another pair is drawn before the field is written. A draw of "len" + "len" gives "lenlen", which does not contain "Hell", so it goes into the field at once, just as now.

The generator has to ask exactly the question that the confirm step asks, otherwise the two can drift apart again. So I move the scan into ContainsDirtyWord and call it from both places. A second copy of the loop inside RandomName would work today, but the first change to one copy would bring the mismatch back. The helper keeps the scan's semantics: keys "1" to Count, a case-sensitive Contains, and a stop at the first match. With that, the flag variable has no purpose left, and the confirm branch becomes a plain choice between showing the prompt and storing the name.

For the confirm step nothing should change in outcome. With "Hell" in the table, "Hellen" still raises the prompt and is not stored, while "hellen" is still accepted as far as that entry goes, because the comparison remains case-sensitive. Tightening the match would alter which typed names are allowed, and that is a separate decision. The player name assignment, the SetAccount call and Close stay together on the accepting side.

Drawing again needs a limit. If the library were tiny, or a dirty word were so short that nearly every pair contained it, an open-ended loop would freeze the game. I cap it at 20 picks through MaxRandomTries. If all of them are unsuitable, the last one goes into the field anyway, and the player is where they are today: confirming is refused, and they can type something else. I prefer that to an empty field, which would be a new state for a random pick to produce. Filtering all pairs up front would give a firm guarantee, but it costs a scan for every combination to serve a case that is probably rare.

The cost is modest. An acceptable first pick needs one pass over the dirty-word table, the same work as confirming once. The loop tests a name only while another pick is still allowed, so the worst case is 19 scans for 20 picks. That is fine for something that happens on a button press or, probably, when the window opens.

To keep the loop readable I put the drawing of one pair into PickName, which returns the joined text, and leave RandomName to decide which pick is used, write the label and hide the prompt. The index ranges do not move, and the two halves may still come from the same entry. RandomName keeps its name and signature, and WndAccount opens the window through Window<WndResetName>.Instance.Open(true), which is unaffected.

A test should use small tables in which one pair is bad only across the join, and check that over many rolls the field never holds that pair while good pairs remain likely. A second case should make every pair bad and check that the call returns with some pair in the field and the prompt hidden. A third should pin confirming: a listed word inside a typed name shows the prompt and leaves the player name alone, and a clean name is stored.

@@ -16,6 +16,9 @@
         private UIWidget mWidgetLogin;
         private UIInput mInputID;
         private UIWidget mWidgetPrompt;
+
+        // Upper limit on picks per random name, so unlucky tables cannot hang the window.
+        private const int MaxRandomTries = 20;
 
         public override string PrefabName
         {
@@ -49,24 +52,12 @@
                         {
                             return;
                         }
-                        // flag stays true only when no table entry matches. The scan looks up keys
-                        // as the strings "1" to Count, so the table must be keyed by consecutive
-                        // numbers from 1. The first word found as an ordinal, case-sensitive
-                        // substring shows the prompt and ends the scan.
-                        bool flag = true;
                         //敏感词
-                        for (int i = 1; i <= DataContainer<string, DIRTYWORDS>.Instance.Items.Count; ++i)
+                        if (ContainsDirtyWord(name))
                         {
-                            DIRTYWORDS data = DataContainer<string, DIRTYWORDS>.Instance[i.ToString()];
-                            if (name.Contains(data.Text))
-                            {
-                                mWidgetPrompt.gameObject.SetActive(true);
-                                flag = false;
-                                break;
-                            }
+                            mWidgetPrompt.gameObject.SetActive(true);
                         }
-
-                        if (flag)
+                        else
                         {
                             Singleton<GameDataManager>.Instance.PlayerName = name;
                             //数据统计->匿名登录
@@ -95,12 +86,44 @@
         }
 
         /// <summary>
+        /// Looks up keys as the strings "1" to Count, so the table must be keyed by consecutive
+        /// numbers from 1. A word matches as an ordinal, case-sensitive substring.
+        /// </summary>
+        private bool ContainsDirtyWord(string name)
+        {
+            for (int i = 1; i <= DataContainer<string, DIRTYWORDS>.Instance.Items.Count; ++i)
+            {
+                DIRTYWORDS data = DataContainer<string, DIRTYWORDS>.Instance[i.ToString()];
+                if (name.Contains(data.Text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks again while confirming the name would be rejected; if every try fails, the last
+        /// pick is used. The prompt is hidden because the new name replaces any rejected one.
+        /// </summary>
+        private void RandomName()
+        {
+            string name = PickName();
+            for (int tries = 1; tries < MaxRandomTries && ContainsDirtyWord(name); ++tries)
+            {
+                name = PickName();
+            }
+
+            mInputID.label.text = name;
+            mWidgetPrompt.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Random.Range with int arguments excludes its upper bound, so both picks fall in
         /// 1..Count; with 50 entries each index is 1 to 50. The picks are independent and can land
-        /// on the same entry, whose NameEN then appears twice. The prompt is hidden because the new
-        /// name replaces any rejected one.
+        /// on the same entry, whose NameEN then appears twice.
         /// </summary>
-        private void RandomName()
+        private string PickName()
         {
             int idxFront = Random.Range(1, DataContainer<string, ResWordLibrary>.Instance.Items.Count + 1);
             int idxBack = Random.Range(1, DataContainer<string, ResWordLibrary>.Instance.Items.Count + 1);
@@ -108,8 +131,7 @@
             ResWordLibrary front = DataContainer<string, ResWordLibrary>.Instance[idxFront.ToString()];
             ResWordLibrary back = DataContainer<string, ResWordLibrary>.Instance[idxBack.ToString()];
 
-            mInputID.label.text = front.NameEN + back.NameEN;
-            mWidgetPrompt.gameObject.SetActive(false);
+            return front.NameEN + back.NameEN;
         }
     }
 }
